The rules for which map categories are networked, local or raid games are spread across CGameMode and partly repeated. SetMapType lists the three pve categories in its switch, IsMultiRaidGame lists them again in a long condition, and the threshold that turns on network play is a bare number. Adding or moving a pve category means keeping several separate lists in step. Each category should be defined once and both methods should read from that definition. The flags must come out exactly as they do now for every map type, bot flag and byte map type.

SetMapType stores its enum argument in m_eMapType2, the byte in m_eMapType and the bot flag in m_IsBotGame. A switch on m_eMapType2 then sets the two mode flags. For normal and survival, both m_IsNetworkMode and m_IsLocalGame become false. For pvp and the three pve types, a bot game sets m_IsLocalGame from whether CClient's BattleUserCount is at most zero and sets m_IsNetworkMode to false. A non-bot game sets m_IsLocalGame to false and m_IsNetworkMode to (2 <= m_eMapType). Any other category falls through the switch and keeps whatever the flags held before.

IsMultiRaidGame then repeats part of that knowledge. It checks m_IsNetworkMode == true and compares m_eMapType2 against pve_normal, pve_gauge and pve_cooltime one by one in a single long line, and it returns true or false through an if with two returns. The pve set now lives in two places: as case labels in the switch and as a chain of comparisons here. Nothing ties them together, so a new pve category could be added to one and not the other. The threshold 2 is also written inline, with its meaning explained only in a comment.

The bot and non-bot branches of the battle case are themselves more verbose than they need to be. Each branch assigns both flags, and one of the two assignments is a constant false in each. The whole thing can be stated as two expressions. The game is local only when it is a bot game and the client counts no battle users. It is networked only when it is not a bot game and the byte map type reaches the threshold.

I want each category named once in a small private static predicate that takes a stMapInfo.e_Type. One predicate covers the single-player pair, normal and survival. One covers the three pve types. A battle predicate is pvp or pve, built on the pve one so the pve list is written only once. IsMultiRaidGame reduces to m_IsNetworkMode && IsPveType(m_eMapType2). SetMapType becomes an if on the single-player predicate with an else if on the battle predicate, and no final else, so unknown categories still leave both flags untouched. The threshold becomes a private byte constant next to the other constants at the top of the class, with a comment saying what it gates.

I considered keeping the switch and only shrinking the bodies of its cases. That would still leave the pve list duplicated between the case labels and IsMultiRaidGame, because a switch cannot share its labels with a boolean expression elsewhere. Predicates are the one form both methods can use. I also considered a lookup table keyed by map type. That would be heavier than six comparisons and would hide the logic in data for no gain.

The main behavioural hazard is evaluation order around CSingleton<CClient>.Instance.BattleUserCount. Today it is read only in the bot branch. Writing the local flag as m_IsBotGame && BattleUserCount <= 0 keeps that, because the && short-circuits and a non-bot game never touches the client singleton. That matters when SetMapType runs early, before the client is fully set up, and it avoids a needless read in the common non-bot path. In the same way, !m_IsBotGame && (MIN_NETWORK_MAP_TYPE <= m_eMapType) gives false for every bot game, which matches the constant false the bot branch assigns now.

The constant is declared as byte so the comparison with the byte field stays a plain int comparison after promotion, as it was with the literal 2. It is private, so nothing outside the class can come to depend on it. None of the public surface changes: SetMapType keeps its odd crossing parameter names and the pairing comment about them, and IsMultiRaidGame, NeedPVPNetWork, IsLocalGame and GetMapType keep their names and results. The only comments that need mending are the two that described the if/else pair in the bot branch and the "three pve types" wording in IsMultiRaidGame. I also make the "map type" field comment say which field holds what, since the constant's comment now refers to the byte one.

Take a concrete case: SetMapType(stMapInfo.e_Type.pvp, 0, false), the call a map script test uses. Under the present lines the switch takes the pvp case, the bot flag is false, so m_IsLocalGame is false and m_IsNetworkMode is 2 <= 0, false. Under the new lines the single-player predicate is false and the battle predicate is true. The local flag is false && …, which is false without reading BattleUserCount, and the network flag is true && (2 <= 0), false. The same flags come out, and IsMultiRaidGame gives false both ways, since the network flag is off and pvp is not pve anyway.

A second case: SetMapType(pve_gauge, 3, true) with BattleUserCount at 0. Today the bot branch sets m_IsLocalGame to true and m_IsNetworkMode to false. With the new expressions, local is true && (0 <= 0), true, and network is false && …, false. If the same map type arrives with false for the bot flag and a byte of 2, today's non-bot branch gives local false and network 2 <= 2, true, so IsMultiRaidGame returns true. The new form gives local false, network true && (2 <= 2), true, and IsMultiRaidGame is true && IsPveType(pve_gauge), true.

The remaining edge is a category outside all six listed ones. The switch ignores it, and the if/else if without an else ignores it too, so flags from an earlier call survive exactly as the existing comment promises. The remaining methods that read the flags simply return them and stay as they are.

A test should go through each named category with the bot flag on and off. It should use byte values 0, 1, 2 and 3, and BattleUserCount both zero and positive for the bot cases. It should assert m_IsLocalGame through IsLocalGame, m_IsNetworkMode through NeedPVPNetWork, and IsMultiRaidGame. It should also check that a call with a normal map clears flags left by an earlier networked pve call, since the map script test's finally block relies on that reset.

@@ -10,6 +10,9 @@
 	public const float RESPONSE_WAIT_TIME = 12f;
 	public const int MAX_TURN_COUNT = 8;
 
+	// Lowest byte map type that puts a non-bot pvp or pve game on the network.
+	private const byte MIN_NETWORK_MAP_TYPE = 2;
+
 	// attack or defense
 	public int m_nCampPosition;
 	public long m_lRoomID;
@@ -26,7 +29,7 @@
 	// Bot Game 여부
 	private bool m_IsBotGame;
 
-	// map type
+	// map type: the byte form (network threshold) and the category
 	private byte m_eMapType;
 	private stMapInfo.e_Type m_eMapType2;
 
@@ -115,36 +118,21 @@
 
 		// Only the map category picks network and local flags; other types keep whatever values an
 		// earlier call left.
-		switch( m_eMapType2 )
+		if( IsSoloType( m_eMapType2 ) )
 		{
 			// res : game network 여부 설정
-			case stMapInfo.e_Type.normal:
-			case stMapInfo.e_Type.survival:
-				this.m_IsNetworkMode = false;
-				this.m_IsLocalGame = false;
-				break;
-			case stMapInfo.e_Type.pvp:
-			case stMapInfo.e_Type.pve_normal:
-			case stMapInfo.e_Type.pve_gauge:
-            case stMapInfo.e_Type.pve_cooltime:
-				{
-					if( m_IsBotGame )
-					{
-						// A bot game counts as local when the client counts no other battle
-						// users.
-						this.m_IsLocalGame = CSingleton<CClient>.Instance.BattleUserCount <= 0;
-						this.m_IsNetworkMode = false;
-					}
-					else
-					{
-						this.m_IsLocalGame = false;
-						// In a non-bot pvp or pve game the byte map type decides network play: 2
-						// or above turns it on, so 0 or 1 stays offline.
-						this.m_IsNetworkMode = (2 <= m_eMapType);
-					}
-
-					break;
-				}
+			m_IsNetworkMode = false;
+			m_IsLocalGame = false;
+		}
+		else if( IsBattleType( m_eMapType2 ) )
+		{
+			// A bot game counts as local when the client counts no other battle users; a non-bot
+			// game never does.
+			m_IsLocalGame = m_IsBotGame && CSingleton<CClient>.Instance.BattleUserCount <= 0;
+
+			// Only a non-bot game can be networked, and then the byte map type decides: 2 or above
+			// turns it on, so 0 or 1 stays offline.
+			m_IsNetworkMode = !m_IsBotGame && (MIN_NETWORK_MAP_TYPE <= m_eMapType);
 		}
 	}
 
@@ -157,21 +145,37 @@
 	{
 		return m_eMapType2;
 	}
-    public bool IsMultiRaidGame()
-    {
-		// A multi-raid game needs network mode plus one of the three pve types, so pvp never
-		// counts as a raid.
-		if (m_IsNetworkMode == true && (m_eMapType2 == stMapInfo.e_Type.pve_normal || m_eMapType2 == stMapInfo.e_Type.pve_gauge || m_eMapType2 == stMapInfo.e_Type.pve_cooltime))
-		{
-			return true;
-		}
-		return false;
+	public bool IsMultiRaidGame()
+	{
+		// A multi-raid game needs network mode plus one of the pve types, so pvp never counts as a
+		// raid.
+		return m_IsNetworkMode && IsPveType( m_eMapType2 );
 	}
 
 	// multiplayer 여부
 	public bool NeedPVPNetWork()
 	{
 		return m_IsNetworkMode;
+	}
+
+	// Single-player categories: never networked, never local.
+	private static bool IsSoloType( stMapInfo.e_Type eType )
+	{
+		return eType == stMapInfo.e_Type.normal || eType == stMapInfo.e_Type.survival;
+	}
+
+	// The pve categories; together with pvp they form the battle categories.
+	private static bool IsPveType( stMapInfo.e_Type eType )
+	{
+		return eType == stMapInfo.e_Type.pve_normal
+			|| eType == stMapInfo.e_Type.pve_gauge
+			|| eType == stMapInfo.e_Type.pve_cooltime;
+	}
+
+	// Categories whose network and local flags depend on the bot flag and the byte map type.
+	private static bool IsBattleType( stMapInfo.e_Type eType )
+	{
+		return eType == stMapInfo.e_Type.pvp || IsPveType( eType );
 	}
 
 	// The map the mission selection shows next after a result (0 for none).
